The amounts that `ObtenerPartidas` puts on each invoice line change with the regional settings of the machine that runs it.

Unit price, line amount and discount are rounded by formatting each value as text and parsing it back. If the user's number format has more or fewer than two decimal digits, the same order gives different prices and discounts. The emission date in the constructor is also formatted with the current culture's calendar and time separator.

Lines and dates sent for stamping should come out identical on every machine. Amounts should keep exactly two decimals, with halves rounded as they are today.

Today every money value on a line goes through the same round trip. In `ObtenerPartidas` the unit price is built as `decimal.Parse(PrecioUnitario.ToString("N"))`. The gross price goes through the same `ToString("N")` and parse before it is used in the discount. The "N" format writes as many decimals as the current culture's `NumberDecimalDigits` says, and it rounds halves away from zero. `decimal.Parse` then reads that text back. On a machine whose number format has two decimal digits, this rounds to cents and everything lines up. The comment above the discount already admits that the result "depends on the current culture's number format".

That dependence is not theoretical. Windows lets a user change the number of digits after the decimal point in the regional settings. `CultureInfo.CurrentCulture` honours that override, so one desktop with a customised format is enough to make the same order produce a different invoice. The `Math.Round(..., 2)` that follows the parse uses the default banker's rounding. It only does nothing by accident, when the text already has two decimals.

Take one line: `PrecioUnicoProducto` 10.005, `CantidadProducto` 3, `PrecioBruto` 27.50. With a two-digit format, "N" gives "10.01", so valorUnitario is 10.01, importe is 30.03 and the discount is 30.03 − 27.50 = 2.53.

With three digits, "N" gives "10.005". `Math.Round(10.005, 2)` rounds to even, so valorUnitario becomes 10.00. importe becomes `Math.Round(30.015, 2)` = 30.02, which is not even valorUnitario times three. The discount becomes `Math.Round(2.515, 2)` = 2.52.

With zero digits it is worse. "N" turns 10.005 into "10" and 27.50 into "28", so the line reads 10, 30 and a discount of 2. Those amounts then feed `ObtenerTotales`, so subtotal, discount and total drift with them.

The fix I want is to round in numbers, not in text. I will put one helper, `Redondear`, next to `ObtenerTotales`. It uses `Math.Round(valor, 2, MidpointRounding.AwayFromZero)`, which is the same halves-away-from-zero rule the "N" formatting applied. On a two-digit machine nothing changes numerically, and on every other machine the result now matches that case.

One subtlety: the parsed text always carried two decimal places, so 10 came back as 10.00 with scale 2. `Math.Round` never raises the scale, so `Math.Round(10m, 2)` stays 10. The payload is serialized with Json.NET, which writes a decimal using its own scale. To keep the serialized amounts exactly as they look today, `Redondear` adds `0.00M` to the rounded value. Decimal addition keeps the larger scale, so 10 becomes 10.00 and 10.1 becomes 10.10 without changing the value. The digit count lives in a private constant, `DecimalesImporte`, so it is named once.

I also considered a lighter route: keep the text round trip and pass `CultureInfo.InvariantCulture` to both `ToString("N")` and `decimal.Parse`. That would remove the culture dependence, but it keeps rounding hidden inside formatting. It also leaves the misleading `Math.Round(..., 2)` calls in place, and the invariant "N" still inserts group separators that only exist to be parsed away again. Rounding numerically says what is meant, and one helper replaces five scattered expressions.

While doing this I want the row-to-line logic in a method of its own, `CrearPartida(DataRow dr, int numero)`. It returns the `Partida`, or null when the quantity is zero or negative. The loop in `ObtenerPartidas` then only numbers and collects lines.

Inside the new method, the unit price is rounded once into `valorUnitario`, and both `importe` and the discount are derived from that rounded value. The line is therefore consistent with itself: importe is always exactly valorUnitario times cantidad. With a two-digit format this matches the old expressions term by term. The old discount expression parsed the same "N" text of the unit price that the old valorUnitario used.

The order of reads stays the same: `PrecioBruto`, `Importe`, `PrecioUnicoProducto`, then `CantidadProducto`, and only after that the quantity check. A row with bad data fails in the same place as before, even when it would have been skipped. The dead-looking whole-number adjustment of `precioBruto` and the unused `Importe` local move along unchanged, since this work is about rounding and not about them.

The numbering rule has to be kept exactly. A row with zero or negative quantity must not consume a line number, so `cont` only advances when `CrearPartida` returns a line. The per-table restart of `cont` stays as it is.

The comment about the "N" round trip becomes false and goes away. The skip comment moves to the null check. The summary of `ObtenerPartidas` gains a sentence saying that each line is built by `CrearPartida` and does not depend on the current culture.

Reading `PrecioUnicoProducto` is the one place where culture touches parsing as well as formatting. The code uses `Convert.ToDecimal(object)`, which parses a string with the current culture. The column is probably numeric. If it ever arrives as text such as "10.50", a culture whose group separator is "." would read it as 1050. A small `LeerDecimal` helper calls `Convert.ToDecimal(valor, CultureInfo.InvariantCulture)` instead. For boxed numbers this behaves exactly as before. For `DBNull` it throws the same `InvalidCastException` as today.

I read the column once instead of twice, which gives the same value. The `(decimal)` unboxing casts on `PrecioBruto` and `Importe` stay as they are. Widening what they accept is not part of this task.

The same problem affects `fechaEmision`. The constructor formats `DateTime.Now` with "yyyy-MM-dd H:mm:ss" under the current culture. A culture whose default calendar is not Gregorian writes a different year. The ":" in a custom format string is replaced by the culture's `TimeSeparator`, which is not always a colon. Passing `CultureInfo.InvariantCulture` pins both the Gregorian calendar and the literal colon. That needs `using System.Globalization;`.

The line-number prefix and `cantidad` are positive integers, which format the same everywhere. I still give their `ToString` calls the invariant culture so the new method has no culture-sensitive call left in it.

For callers nothing changes in shape. `ObtenerPartidas` keeps its signature and the same dictionary keys, `ObtenerTotales` is untouched, and `Timbrar` is untouched. On a two-digit machine every number on every line is the same value with the same two-decimal scale as before. The tests that build a `CFDi` from `ObtenerPartidas` and read `totalTraslado` keep working as they do.

A test should pin down the example above. A row with `PrecioUnicoProducto` 10.005, quantity 3 and `PrecioBruto` 27.50 must give valorUnitario 10.01, importe 30.03 and descuento 2.53. It should give the same result while `CurrentCulture` is set to a clone of the invariant culture with `NumberDecimalDigits` of 0, and again with 3.

A second test should check that a whole unit price such as 10 comes back as 10.00, serializing as "10.00". A third should check that a zero-quantity row in the middle of a table leaves the next line numbered without a gap. Finally, a constructor test under a culture with a non-Gregorian default calendar should see the current Gregorian year at the start of `fechaEmision`.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -86,7 +87,9 @@
             versionEF = "6.0";
             tipoMoneda = "MXN";
             nombreDisenio = "Diseño predeterminado";
-            fechaEmision = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
+            // The invariant culture keeps the Gregorian calendar and a literal ':' whatever the
+            // machine's regional settings are.
+            fechaEmision = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -135,7 +138,8 @@
         }
         /// <summary>
         /// Flattens all product tables into one list of lines and adds the totals from
-        /// ObtenerTotales; the subtotal and descuento arguments are not read.
+        /// ObtenerTotales; the subtotal and descuento arguments are not read. Each line is built by
+        /// CrearPartida, so its amounts do not depend on the current culture.
         /// </summary>
         public static Dictionary<string, object> ObtenerPartidas(DataTable[] dtProductos, decimal subtotal, decimal descuento)
         {
@@ -151,42 +155,12 @@
 
                 foreach (DataRow dr in dtProducto.Rows)
                 {
-                    // Zero or negative amounts are raised to 0.01 so no line goes out with a
-                    // non-positive price.
-                    decimal precioBruto   = (decimal)dr["PrecioBruto"] <= 0 ? 0.01M : (decimal)dr["PrecioBruto"];
-
-                    decimal Importe       = (decimal)dr["Importe"] <= 0 ? 0.01M : (decimal)dr["Importe"];
-
-                    decimal PrecioUnitario = Convert.ToDecimal(dr["PrecioUnicoProducto"]) <= 0 ? 0.01M : Convert.ToDecimal(dr["PrecioUnicoProducto"]);
-
-                    // Discount is list price times quantity minus the gross price; e.g. 10.00 × 3
-                    // − 27.50 = 2.50. The "N" round-trip keeps two decimals and depends on the
-                    // current culture's number format.
-                    decimal descuentoProducto = Math.Round((decimal.Parse(PrecioUnitario.ToString("N")) * (int)dr["CantidadProducto"]) - decimal.Parse(precioBruto.ToString("N")), 2);
-
-                    int cantProducto = (int)dr["CantidadProducto"];
-
-                    // A whole-number gross price gets 0.01 added, e.g. 100 becomes 100.01; this
-                    // happens after the discount above is computed.
-                    decimal residuo = (precioBruto - Math.Truncate(precioBruto));
-                    if (residuo == 0) precioBruto += 0.01M;
-
-                    // Rows with zero or negative quantity are skipped and do not consume a line
+                    Partida p = CrearPartida(dr, cont);
+
+                    // Rows with zero or negative quantity give no line and do not consume a line
                     // number.
-                    if (cantProducto > 0)
+                    if (p != null)
                     {
-                        Partida p = new Partida()
-                        {
-                            noIdentificacion = cont.ToString() + "-" + dr["CodPersonalizado"].ToString(),
-                            cantidad         = cantProducto.ToString(),
-                            descripcion      = dr["CodPersonalizado"].ToString() + " " + dr["Nombre"].ToString(),
-                            valorUnitario    = Math.Round(decimal.Parse(PrecioUnitario.ToString("N")), 2),
-                            importe          = Math.Round(decimal.Parse(PrecioUnitario.ToString("N")) * (int)dr["CantidadProducto"], 2),
-                            descuento        = descuentoProducto < 0 ? 0 : descuentoProducto,
-                            claveProdServ    = dr["ClaveSAT"].ToString(),
-                            
-                        };
-
                         partidas.Add(p);
 
                         cont = cont + 1;
@@ -199,6 +173,51 @@
             temp = ObtenerTotales(temp, partidas);
 
             return temp;
+        }
+
+        /// <summary>
+        /// Builds the line for one product row with the given line number, or returns null when the
+        /// row's quantity is zero or negative. Every amount is rounded through Redondear, so the
+        /// line comes out the same whatever the current culture is.
+        /// </summary>
+        private static Partida CrearPartida(DataRow dr, int numero)
+        {
+            // Zero or negative amounts are raised to 0.01 so no line goes out with a
+            // non-positive price.
+            decimal precioBruto   = (decimal)dr["PrecioBruto"] <= 0 ? 0.01M : (decimal)dr["PrecioBruto"];
+
+            decimal Importe       = (decimal)dr["Importe"] <= 0 ? 0.01M : (decimal)dr["Importe"];
+
+            decimal precioProducto = LeerDecimal(dr, "PrecioUnicoProducto");
+            decimal PrecioUnitario = precioProducto <= 0 ? 0.01M : precioProducto;
+
+            int cantProducto = (int)dr["CantidadProducto"];
+
+            // The unit price is rounded once and every other amount of the line is built from it,
+            // so importe is always valorUnitario times cantidad.
+            decimal valorUnitario = Redondear(PrecioUnitario);
+
+            // Discount is list price times quantity minus the gross price; e.g. 10.00 × 3
+            // − 27.50 = 2.50.
+            decimal descuentoProducto = Redondear((valorUnitario * cantProducto) - Redondear(precioBruto));
+
+            // A whole-number gross price gets 0.01 added, e.g. 100 becomes 100.01; this
+            // happens after the discount above is computed.
+            decimal residuo = (precioBruto - Math.Truncate(precioBruto));
+            if (residuo == 0) precioBruto += 0.01M;
+
+            if (cantProducto <= 0) return null;
+
+            return new Partida()
+            {
+                noIdentificacion = numero.ToString(CultureInfo.InvariantCulture) + "-" + dr["CodPersonalizado"].ToString(),
+                cantidad         = cantProducto.ToString(CultureInfo.InvariantCulture),
+                descripcion      = dr["CodPersonalizado"].ToString() + " " + dr["Nombre"].ToString(),
+                valorUnitario    = valorUnitario,
+                importe          = Redondear(valorUnitario * cantProducto),
+                descuento        = descuentoProducto < 0 ? 0 : descuentoProducto,
+                claveProdServ    = dr["ClaveSAT"].ToString(),
+            };
         }
 
         /// <summary>
@@ -235,6 +254,31 @@
             values.Add("total", (subtotal + totalTraslado ) - TotalDescuento);
             return values;
         }
+
+        /// <summary>
+        /// Number of decimals every amount of a line is rounded to.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
+        /// Rounds an amount to two decimals, halves away from zero, and always keeps two decimal
+        /// places (10 becomes 10.00), independently of the current culture.
+        /// </summary>
+        private static decimal Redondear(decimal valor)
+        {
+            // Adding 0.00M raises the scale to two without changing the value, so the amount
+            // serializes with two decimals, e.g. 10.00.
+            return Math.Round(valor, DecimalesImporte, MidpointRounding.AwayFromZero) + 0.00M;
+        }
+
+        /// <summary>
+        /// Reads a numeric column; a value stored as text is parsed with the invariant culture, so
+        /// '.' is always the decimal point.
+        /// </summary>
+        private static decimal LeerDecimal(DataRow dr, string columna)
+        {
+            return Convert.ToDecimal(dr[columna], CultureInfo.InvariantCulture);
+        }
     }
 
 }
